The control always opens the same report page in the right frame, so a hosting page that wants a different starting page there has no dependable way to ask for it. Let the hosting page optionally choose which page of the application fills the right frame, whatever kind of user is signed in. Pages that choose nothing must keep getting today's address.

The control builds three addresses in Page_Load, and the right one is the same in every case: the request's host and application path, followed by /CustomerPortal/Users/ShowReport.aspx?kb. It is held in a public field, rightpageUrl, which looks as if a hosting page could simply assign it. That doesn't work at the natural moment. In Web Forms a page's Load event fires before the Load of its child controls, so a value the page assigns in its own Load is overwritten when this control's Page_Load runs. The host would have to assign it later in the page life cycle, and build the host and application path itself.

I want an input that is separate from the output field. A string property named RightPagePath suits a user control, because it can be set as an attribute in the markup as well as from code, and it is already in place when the control loads. Making Page_Load respect a rightpageUrl that is already filled in would be smaller, but it would blur a field documented as set only by Page_Load. It would also leave every host building an absolute address.

The choice has nothing to do with language, duty or user type, so I apply it once, after all the branches have finished. Each branch still assigns its usual address, and the host's choice replaces it only when one is given. Threading the property through each branch would repeat the same decision many times for no gain. The top and left addresses are not involved.

The path is relative to the application root. People write such paths as ~/Docs/Guide.aspx, /Docs/Guide.aspx or Docs/Guide.aspx, so I strip leading tildes and slashes and add a single slash back. With an application path of /portal and RightPagePath set to ~/Docs/Guide.aspx?id=3, the right address today still ends in /portal/CustomerPortal/Users/ShowReport.aspx?kb, since nothing reads such a value. Under the new lines it ends in /portal/Docs/Guide.aspx?id=3, with the query kept as written. With the property null or empty, both give the ShowReport address. A full address with its own scheme is not supported: it would be appended after the application path, so the property's comment has to say what is expected.

The property is a plain one without view state, so a host that sets it from code has to do so on every request, no later than its own Load; a markup attribute is applied each time anyway. The opening comment says the right address never varies, which stops being true, so it needs the exception. A test should pin down the unset and empty cases giving today's address, the three spellings giving one identical result, and a value assigned in the hosting page's Load surviving this control's Page_Load.

@@ -2,8 +2,8 @@
  * Builds three absolute page addresses for a frame-style layout from the current request's host
  * and application path, the signed-in user's profile and the session ID. Only the top address
  * changes between cases, through its defaultlang and sysrole query values. The left address always
- * carries Profile.UserId, and the right address is the same in every case. A language of "CN"
- * gives defaultlang=CN, and any other value gives US.
+ * carries Profile.UserId, and the right address is the same in every case unless the hosting page
+ * sets RightPagePath. A language of "CN" gives defaultlang=CN, and any other value gives US.
  */
 using System;
 using System.Web;
@@ -19,6 +19,21 @@
         public string toppageUrl;
         public string leftpageUrl;
         public string rightpageUrl;
+
+        private string rightPagePath;
+
+        /// <summary>
+        /// Optional page for the right frame, given relative to the application root and with its
+        /// query if it needs one, for example "~/Docs/Guide.aspx?id=3". The leading "~/" or "/"
+        /// may be left out. Null or empty keeps the standard report page. The value is not kept
+        /// in view state, so code that sets it must do so on every request, no later than the
+        /// Load event of the hosting page.
+        /// </summary>
+        public string RightPagePath
+        {
+            get { return rightPagePath; }
+            set { rightPagePath = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -167,6 +182,13 @@
 
             }
 
+            // The page chosen by the host does not depend on the user, so it replaces the standard
+            // right address once, after every branch above has set it.
+            if (!string.IsNullOrEmpty(RightPagePath))
+            {
+                rightpageUrl = "http://" + urlString + "/" + RightPagePath.TrimStart('~', '/');
+            }
+
         }
     }
 }
